Saving an image or movie onto a disc or card that cannot be written gives the caller no proper answer. Save takes a mediaReadOnly argument but never sets it, so a read-only CD looks like a merely read-only file and a locked memory card like an unnamed error.

Save should report through mediaReadOnly that the target medium refuses the file, and should not attempt cleanup there. Return codes, fileReadOnly and mediaFull stay as they are, and discs that accept writing must still work. IsLoadedFromCDROM should answer false for files on a network share instead of throwing.

Save has three ref flags in its signature, and its comment explains only two of them: a read-only file goes to fileReadOnly, a full disk to mediaFull. The third, mediaReadOnly, is neither explained there nor assigned where the other two are set. IRFileObject passes a variable for it and also calls IsLoadedFromCDROM, so it probably wants exactly this distinction and has to piece it together from elsewhere.

IsLoadedFromCDROM is no real substitute for the flag. It looks at m_fullFilePath, which is where the file was read from, while Save may be given another name. An image opened from the hard disk and saved to a disc gets false, and one opened from a disc and saved to the hard disk gets true if it is asked before the path moves. The question Save has to answer is about its own target path.

The first case is a file that already exists on a CD, say E:\shot.is2 with its read-only attribute set. At present Save sets fileReadOnly to true, returns 5 and leaves mediaReadOnly as the caller passed it. The user may then be told to clear an attribute that cannot be cleared on that disc. With the new lines the result is still 5 with fileReadOnly true, and mediaReadOnly becomes true as well. I keep the first flag and the code because anything that already reacts to them should go on doing so.

The second case is a target that does not exist yet, or has no read-only attribute, on a card with its lock switch on. Writing the temporary file then probably ends with err at 19, the Windows code for write-protected media; the comparison with 112 for a full disk suggests that err carries such codes. Today mediaFull becomes false, mediaReadOnly is untouched, and File.Delete runs on a medium that rejects changes. With the new lines err 19 sets mediaReadOnly to true, skips the delete and returns 19.

That delete matters more than it looks. File.Delete accepts a missing file quietly, but on protected media the system may answer with a refusal before it gets as far as finding the file missing, and then an exception replaces the error code that Save is about to return. Where the medium has refused, the temporary file either was never created or cannot be removed anyway, so I leave it alone. In every other outcome the delete runs as before, including its exception when the directory is missing. Testing File.Exists first for all cases would be shorter, but would silently change that last one.

A tempting shortcut is to refuse at the start whenever the target drive is of type CDRom. I decide against it, because a rewritable disc formatted for direct writing has that same drive type and accepts files, so a save that works today would start to fail. I therefore let the write be tried and only interpret its failure. Error 19 counts as a refusal on any drive. Error 5 counts only on a CD or DVD drive, since elsewhere access denied usually means missing rights on a folder.

The price is one ambiguity: access denied in a protected folder on a writable disc is reported as read-only media. I accept that, as the user is sent to another location either way. Also, a file with the read-only attribute on a locked card is still reported as a read-only file only, since that branch returns before anything is written and the drive type says nothing about the lock. Clearing the attribute would fail there, and that failure belongs to whoever clears it.

Both the load question and the save question now need the same drive test, so it moves into a private helper that takes a path. There is a trap in it: the root of a network path begins with two backslashes, and the DriveInfo constructor throws ArgumentException for such a root. Access denied on a share is an ordinary failure, and Save must not turn it into an exception while classifying it. The helper therefore answers false for those roots, and IsLoadedFromCDROM gains the same answer where it now throws. For a drive letter root, or an empty path, its result stays as it is.

I only ever set mediaReadOnly to true and never reset it, which is how fileReadOnly is treated. mediaFull keeps its unconditional assignment. The bare 5 and 112 get names next to the new 19, because the refusal test would otherwise add a third and fourth unexplained number; the values themselves do not move.

Tests can pin several things without a real disc. Saving over a file with the read-only attribute on the hard disk should return 5 with fileReadOnly true and mediaReadOnly still false. A normal save should return 0, leave mediaReadOnly false and leave no .tmp file behind. A loader whose path is on a share should get false from IsLoadedFromCDROM. The error 19 and CD cases need a locked card and a finished disc, so those remain a check by hand.

@@ -104,6 +104,11 @@
 
     internal partial class IS2Loader
     {
+        // Windows error codes that saving tells apart.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorWriteProtect = 19;
+        private const int ErrorDiskFull = 112;
+
         /// <summary>Adds an empty audio segment, kept in memory until samples are loaded into it.</summary>
         public AudioDataSegment AddAudioSegment(SegmentType type, ref int err)
         {
@@ -135,14 +140,26 @@
         /// <summary>Whether the file was read from a CD or DVD drive.</summary>
         public bool IsLoadedFromCDROM()
         {
-            string root = string.IsNullOrEmpty(m_fullFilePath) ? null : Path.GetPathRoot(m_fullFilePath);
-            return !string.IsNullOrEmpty(root) && new DriveInfo(root).DriveType == DriveType.CDRom;
+            return IsOnCDROM(m_fullFilePath);
+        }
+
+        /// <summary>Whether the path is on a CD or DVD drive; one on a network share never is.</summary>
+        private static bool IsOnCDROM(string path)
+        {
+            string root = string.IsNullOrEmpty(path) ? null : Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root))
+                return false;
+            // DriveInfo takes drive letters only.
+            if (root.StartsWith(@"\\", StringComparison.Ordinal))
+                return false;
+            return new DriveInfo(root).DriveType == DriveType.CDRom;
         }
 
         /// <summary>
         /// Writes the file under the name given (null: where it was read from) and reads its path
         /// from there on; a read-only file is reported through fileReadOnly, a full disk through
-        /// mediaFull.
+        /// mediaFull, a disc or card that cannot be written through mediaReadOnly (for a read-only
+        /// file on a CD or DVD drive together with fileReadOnly).
         /// </summary>
         public int Save(string fileName, ref bool mediaFull, ref bool fileReadOnly, ref bool mediaReadOnly)
         {
@@ -150,7 +167,9 @@
             if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
             {
                 fileReadOnly = true;
-                return 5;
+                if (IsOnCDROM(path))
+                    mediaReadOnly = true;
+                return ErrorAccessDenied;
             }
             string temporary = path + ".tmp";
             int err = 0;
@@ -164,9 +183,24 @@
                 File.Copy(temporary, path, true);
                 m_fullFilePath = path;
             }
-            mediaFull = err == 112;
-            File.Delete(temporary);
+            mediaFull = err == ErrorDiskFull;
+            // Nothing can be deleted on a medium that refuses writing; trying could throw.
+            if (IsRefusedByMedia(err, path))
+                mediaReadOnly = true;
+            else
+                File.Delete(temporary);
             return err;
+        }
+
+        /// <summary>
+        /// Whether a failed write is due to the medium. The drive type alone does not tell, as some
+        /// discs can be written; access denied counts on a CD or DVD drive only.
+        /// </summary>
+        private static bool IsRefusedByMedia(int err, string path)
+        {
+            if (err == ErrorWriteProtect)
+                return true;
+            return err == ErrorAccessDenied && IsOnCDROM(path);
         }
 
         private T AddNew<T>(T segment, ref int err) where T : DataSegment
